The customer request dialog shows the list as it stood when the caller filled it. The form hands each load to the list control and keeps no record of what was asked for, so it cannot bring the list up to date itself. Someone who leaves the dialog open while choosing a request may pick from stale rows.

Pressing F5 in the dialog should load the list again, with the same criteria the caller used, or with none if every request was asked for. Holding the key must not set off a string of loads. Anything that already responds to F5 should keep doing so.

Both `LoadCustomerRequests` overloads are one-line forwards to `customerRequestListViewUserControl`. The parameterless one asks for everything, and the other passes `co` through. Once either returns, the form remembers nothing: not that a load happened, not which overload ran, not the criteria. The only party that knows how the list was filled is the caller.

That matters because of how the dialog is used. The work order detail control creates the form, calls `LoadCustomerRequests()` and attaches its assignment handler. From then on the user is looking at the list while the caller has no natural moment to load it again. So the form is the right place to offer a reload, and the missing piece is a memory of the last load.

I could store a criteria field and a flag saying whether it was supplied. Criteria alone would not do, because a null `co` and the parameterless call are different requests to the control, and I have no reason to assume it treats them alike. A flag plus a field works but then needs a branch to pick the overload again. Keeping the load itself as a `MethodInvoker` is smaller: the lambda captures `co` and is already bound to the right overload. That delegate type comes from `System.Windows.Forms`, which the file imports, so no new using is needed.

Both overloads then go through a private `RunLoad`, which stores the delegate in `lastLoad` and invokes it. I store before invoking, so a load that throws can still be tried again with F5. The exception reaches the caller just as it does now, since `RunLoad` catches nothing. One consequence of capturing is that the criteria object is held by reference. If a caller altered it after loading, F5 would use the altered criteria. Callers probably build criteria for the one call, so I accept that rather than copying it.

For the key I override `ProcessCmdKey`. A `KeyDown` handler on the form would need `KeyPreview`, which would change how every key reaches the form. Command keys travel from the focused control up through its parents, so an inner control that claims F5 during that stage wins before the form is asked. Inside the override I call the base implementation first and return true if it handled the key, so a shortcut in the base form also keeps priority. Only a bare F5 matches, because `keyData` includes modifiers: Ctrl+F5 is a different value and returns false after the base has declined it.

Holding the key needs care, because Windows sends repeated key-down messages and each would run a full load. Bit 30 of `LParam` says whether the key was already down. For a first press of F5 the value is typically 0x003F0001, and masking it with 0x40000000 gives 0, so the load runs. For a repeat it is 0x403F0001, the mask gives 0x40000000, and the load is skipped. The repeat still returns true, so it does not wander on to other handlers as an unclaimed key.

Two examples show the difference. A caller passes criteria for open requests and the user presses F5. Under the present lines the form does nothing with the key and has no criteria to use. With the new ones `lastLoad` calls the control with that same `co`. If a caller loads with criteria and later calls the parameterless overload, F5 repeats the second call and every request is loaded, because the newest load replaces the older one.

If F5 arrives before any load, `lastLoad` is null and the override returns false, so the dialog does not start loading something nobody asked for. During a reload I show the wait cursor and put the previous one back in a `finally`, so a failed load does not leave it behind. The initial loads do not touch the cursor, which keeps the path callers use today as it is.

The reload goes through the same control method as the first load and never touches the assignment event, so a handler attached for work order assignment stays subscribed. What I still have to check is the control's own behaviour on a second load: whether it reads fresh rows from the database, and what it does with the selected row or a filter the user has typed. Those belong to the control, not to this form. The header comment also needs a sentence, since the form now holds a little state of its own.

Tests should pin down that F5 after each overload repeats exactly that overload, with the same criteria instance where there is one, and that the latest load wins. They should also cover a repeat message causing no load yet reporting the key as handled, F5 before any load returning false, and a throwing load leaving the cursor restored and F5 still usable.

@@ -4,6 +4,8 @@
  * control, and every other member forwards to it, so the list logic lives in the control. A caller
  * can load every request or a criteria-filtered set. For work-order assignment, a caller attaches
  * a handler, which also enables the assign button, and later detaches the same handler instance.
+ * The only list state the form keeps is the last load it was asked for, so that F5 can repeat that
+ * load with the same criteria while the dialog is open.
  */
 using System.Windows.Forms;
 using Cysalix.Data.Database;
@@ -20,6 +22,13 @@
         private System.ComponentModel.IContainer components = null;
         private CustomerRequestListViewUserControl customerRequestListViewUserControl;
 
+        // Bit 30 of a key message's LParam is set when the key was already down. That is how Windows
+        // marks the repeats it sends while a key is held.
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        // The load asked for last, together with its criteria. Null until something is loaded.
+        private MethodInvoker lastLoad = null;
+
         public CustomerRequestListViewForm(IAssetRegisterService assetRegisterService, IAssetSearchService assetSearchService, IGisProductLocator gisProductLocator, IVariableManagerService variableManagerService, IDatabaseService databaseService)
         {
             // The child control only exists once InitializeComponent has run, so the service
@@ -35,12 +44,19 @@
 
         internal void LoadCustomerRequests()
         {
-            customerRequestListViewUserControl.LoadCustomerRequests();
+            RunLoad(() => customerRequestListViewUserControl.LoadCustomerRequests());
         }
 
         internal void LoadCustomerRequests(CriteriaOperator co)
         {
-            customerRequestListViewUserControl.LoadCustomerRequests(co);
+            RunLoad(() => customerRequestListViewUserControl.LoadCustomerRequests(co));
+        }
+
+        private void RunLoad(MethodInvoker load)
+        {
+            // Remembered before it runs, so that a load that fails can be tried again with F5.
+            lastLoad = load;
+            load();
         }
 
         internal void SetWorkOrderAssignCustomerRequestEvent(WorkManagementListViewBaseUserControl.CustomerRequestAssignHandler workOrderCustomerRequestAssigned)
@@ -56,6 +72,40 @@
         internal void DetachWorkOrderAssignCustomerRequestEvent(WorkManagementListViewBaseUserControl.CustomerRequestAssignHandler workOrderCustomerRequestAssigned)
         {
             customerRequestListViewUserControl.CustomerRequestAssigned -= workOrderCustomerRequestAssigned.Invoke;
+        }
+
+        /// <summary>
+        /// Repeats the last load when F5 is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Whatever already answers the key keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData != Keys.F5 || lastLoad == null)
+            {
+                return false;
+            }
+
+            // Holding the key down must not queue up one load after another, so repeats are
+            // swallowed without loading.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+            {
+                Cursor previousCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    lastLoad();
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+            }
+            return true;
         }
 
         /// <summary>
